The backpack list shows stale rows. Dropping rewrites only the clicked row's count, equipping rewrites nothing, and the action buttons are set only when a row is selected. After the last item is dropped, Equip can still look usable, and Drop and Drop All are offered on rows with nothing to drop.

After every select, drop or equip, all counts and the selected row's actions should match what the survivor holds. Drop should show only when an item is held, and Drop All only when it would drop something. The selection must not move.

The cause is that row state is decided in one method and changed by three others. Select works out which row shows its actions and whether Equip is interactable, and it does so once, at the moment of the click. OnDropClicked, OnDropAllClicked and OnEquipClicked then change what the survivor holds, but none of them goes back over those buttons. The answer Select computed is left on screen until the player happens to select something again.

Counts have the same trouble in a narrower form. Both drop handlers finish with RefreshCount for the clicked row, so that one number is right. OnEquipClicked writes no count at all, and its comment says so openly. Select writes none either, so a row shows whatever text it was set up with until somebody drops from it. Two rows with the same itemID can therefore disagree about the same item.

Take a row with itemIdx 2 whose item is held once and fits the slot. Today Select(2) shows the description and all three buttons, with Equip interactable. Assuming DropItem removes that one item, OnDropClicked(2) writes a count of 0 and stops. Drop, Drop All and an interactable Equip all stay up, although each handler would now find no item and do nothing. With the new behaviour the same click also hides Drop and Drop All and makes Equip non-interactable, while the description stays.

For the counts, take rows 0 and 1 with the same itemID and three items held. If one drop removes one item, OnDropClicked(0) today writes 2 on row 0 and leaves the text of row 1 alone. Afterwards both rows should read 2. This is why I want one pass over all rows after each action instead of a better refresh of the clicked row. Equipping is a similar case, since it probably affects whether other items can go in equipmentSlotId.

The tempting shortcut is to call Select(itemIdx) at the end of each handler. That would recompute the buttons, but it would also move the selection to whichever row the handler was given. Nothing in the handlers requires the clicked index to be the selected one, and today they leave the selection alone. So the component has to remember the index last passed to Select, and the refresh has to use that index and not the one from the click.

I keep the remembered index as a nullable int. A marker such as -1 would be ambiguous, because Select accepts any integer and an index matching no row already has a meaning: every row hides its actions. Null means only that Select has not been called yet. In that state a drop or equip refreshes the counts and leaves the buttons as they were set up, which matches what a drop does to them now.

The visibility rules should mirror the handlers. OnDropClicked drops whenever FindItem returns something and does not consult CanDropItem, so Drop is shown whenever the selected row has a held item. OnDropAllClicked loops only while CanDropItem agrees, so Drop All needs both conditions. If the loop stops because CanDropItem refuses, the item is still held: Drop stays and Drop All goes. I do not want to tighten the single drop to the stricter rule, since that would change what the click does.

Hiding the drop buttons fits the way this code already treats them, through their game objects. Equip keeps its present treatment: visible on the selected row and non-interactable when the item is missing or does not fit. Leaving it in place keeps the existing signal that the row has an equip action which is unavailable right now. The description also follows selection alone, so an emptied row still explains what the item is.

An unknown index still needs care. Find returns null for it, FindItem turns that into no item, and nothing is dropped or equipped. The refresh still runs, but it iterates over the real rows and never over the null result. Rows sharing the selected itemIdx continue to show their actions together. A row whose itemID is not in the database has no reference, so its count text is left untouched, its drop actions are hidden and Equip is disabled.

There is a modest cost. Select now reads the equipment and writes countText for every row, where before it looked up only the matching ones. Each lookup is a linear search of the database list, which is fine for something that happens on a click. It does mean every row with a known item needs its countText assigned before Select is used, not just before a drop, so the prefabs should be checked for that.

AfflictionItem calls Select and the three click methods with an itemIdx, and those signatures stay exactly as they are, so it gains the fresh rows without any change. The drop-all loop also keeps its shape, with a single refresh after it finishes and not one for each item. Items gained by some other route while the list is open will still wait for the next select, drop or equip. That would need a notification from the equipment side and is a separate matter.

Tests should pin the last-item drop: the count updates, both drop buttons hide, and Equip is disabled. They should also cover two rows sharing an itemID, an equip that updates the counts, and a refusal from CanDropItem that leaves Drop without Drop All. A drop on an unselected row must leave the selection where it was. Finally, a drop before any Select should change counts only, and Select with an unmatched index should hide every action.

@@ -1,8 +1,8 @@
 /*
  * Each row is found by its itemIdx, and its itemID is resolved in two steps: the database gives
  * the EquipmentItem with that Id, then Equipment.FindItem gives the survivor's runtime instance of
- * it, or null when none is held. Select enables Equip only when the held item can go in
- * equipmentSlotId.
+ * it, or null when none is held. RefreshRows brings every count and the selected row's actions in
+ * line with what is held; it runs on Select and after every drop or equip.
  */
 using System.Collections.Generic;
 using MelleLio.Game.Survivor.Equipment;
@@ -16,6 +16,10 @@
         [SerializeField] private List<SelectorItemButton> itemButtons = new List<SelectorItemButton>();
         [SerializeField] private string equipmentSlotId;
 
+        // The itemIdx last given to Select, or null before the first call. Drops and equips never
+        // change it.
+        private int? selectedIdx;
+
         /// <summary>
         /// Read from SurvivorEquipment.Instance on every use and never cached here.
         /// </summary>
@@ -23,37 +27,20 @@
 
         public void Select(int itemIdx)
         {
-            foreach (SelectorItemButton button in itemButtons)
-            {
-                // When no row matches itemIdx, every row hides its actions; rows that share an
-                // itemIdx all show them.
-                bool selected = button.itemIdx == itemIdx;
-                button.dropButton.gameObject.SetActive(selected);
-                button.dropAllButton.gameObject.SetActive(selected);
-                button.equipButton.gameObject.SetActive(selected);
-                button.descText.gameObject.SetActive(selected);
-
-                if (selected)
-                {
-                    EquipmentItemRuntime item = FindItem(button);
-                    // Equip stays disabled when the survivor holds none of the row's item.
-                    button.equipButton.interactable = item != null && Equipment.CanEquip(item, equipmentSlotId);
-                }
-            }
+            selectedIdx = itemIdx;
+            RefreshRows();
         }
 
         public void OnDropClicked(int itemIdx)
         {
-            // An unknown itemIdx gives a null row, which FindItem and RefreshCount both turn into
-            // doing nothing.
-            SelectorItemButton button = itemButtons.Find(x => x.itemIdx == itemIdx);
-            EquipmentItemRuntime item = FindItem(button);
+            // An unknown itemIdx gives a null row, for which FindItem finds nothing to drop.
+            EquipmentItemRuntime item = FindItem(itemButtons.Find(x => x.itemIdx == itemIdx));
             if (item != null)
             {
                 Equipment.DropItem(item);
             }
             // Runs even when nothing was dropped.
-            RefreshCount(button);
+            RefreshRows();
         }
 
         public void OnDropAllClicked(int itemIdx)
@@ -68,17 +55,17 @@
                 Equipment.DropItem(item);
                 item = FindItem(button);
             }
-            RefreshCount(button);
+            RefreshRows();
         }
 
         public void OnEquipClicked(int itemIdx)
         {
-            // Equipping rewrites neither the count nor the row's buttons.
             EquipmentItemRuntime item = FindItem(itemButtons.Find(x => x.itemIdx == itemIdx));
             if (item != null)
             {
                 Equipment.Equip(item, equipmentSlotId);
             }
+            RefreshRows();
         }
 
         private EquipmentItem FindReference(SelectorItemButton button)
@@ -94,6 +81,39 @@
             return reference == null ? null : Equipment.FindItem(reference);
         }
 
+        private void RefreshRows()
+        {
+            // Visits every row, not just the clicked one: rows can share an itemID, and filling the
+            // slot can change what else may go in it.
+            foreach (SelectorItemButton button in itemButtons)
+            {
+                RefreshCount(button);
+                // Before the first Select the actions stay as they were set up.
+                if (selectedIdx.HasValue)
+                {
+                    // When no row matches selectedIdx, every row hides its actions; rows that share
+                    // an itemIdx are all selected together.
+                    RefreshActions(button, button.itemIdx == selectedIdx.Value);
+                }
+            }
+        }
+
+        private void RefreshActions(SelectorItemButton button, bool selected)
+        {
+            EquipmentItemRuntime item = selected ? FindItem(button) : null;
+            // Each drop action shows only when its click handler would drop something.
+            button.dropButton.gameObject.SetActive(item != null);
+            button.dropAllButton.gameObject.SetActive(item != null && Equipment.CanDropItem(item));
+            button.equipButton.gameObject.SetActive(selected);
+            button.descText.gameObject.SetActive(selected);
+
+            if (selected)
+            {
+                // Equip stays disabled when the survivor holds none of the row's item.
+                button.equipButton.interactable = item != null && Equipment.CanEquip(item, equipmentSlotId);
+            }
+        }
+
         private void RefreshCount(SelectorItemButton button)
         {
             EquipmentItem reference = FindReference(button);
